The session tests can hold only one session per test through the shared helper, so the clock test sets up its second session by hand and nothing covers what one session leaves behind for the next. A chained operation that the session manager refuses also goes unnoticed: the test waits out the full timeout and then fails on a job count that explains nothing. I want a test to be able to run several independent sessions, to fail promptly with the operation named when a chain breaks, and to check that each result belongs to its operation. Please also cover a failed job ending its chain, and a shorter network replacing a longer one.

The fixture holds one `modem`, one `finished` collection and one `next` queue, all created with the test object and shared by everything in the test. `Run` initializes that modem and subscribes to its events on each call. That works as long as a test calls `Run` exactly once, which is a condition no line states and no line enforces.

Suppose a test calls `Run` a second time with a download and an upload. The modem then carries two `jobCompleted` handlers. When the download finishes, the first handler adds the job and starts the upload, and the second handler adds the same job again. The loop collects two entries and stops, but both are the download, so `jobs[1].Data` is not the upload's data at all. The test would fail, or worse pass, for reasons unrelated to the panel.

The clock test already works around this. It builds a second `MideMex_Class` called `reader`, repeats the initialization and the subscriptions, and reports into the shared collection. It also ignores what `reader.StartOperation` returns, so a refusal there would surface only as a bare failed `TryTake`. That duplication is the clearest sign that a session should be something a test can open more than once.

The second weakness is in the completion handler. It dequeues the next operation and calls `StartOperation`, but drops the result. The code elsewhere in these tests treats `false` as a refusal, so it is a real answer. If the network upload in a chain of three is refused after the download, no second job ever comes. The test thread sits in `TryTake` for 30000 milliseconds, the loop ends, and the caller sees one job where it expected three, with no hint of which operation was missing or why.

I want each session to own its modem, results and queue. `Open` creates all three, keeps them in locals for the handler to capture, and publishes the modem and the collection through the fields so the test thread can reach them. The handler of an earlier session therefore adds jobs only to its own collection, and a late job from it cannot be mistaken for a job of the current one. The queue needs no field any more, because only the handler uses it.

A lighter choice would be to keep the single modem and unsubscribe the handlers after each run. I do not want that: it would also mean initializing the same modem twice, which no test here does and which may not be supported. Two modems used one after the other is the pattern the clock test already relies on, so a fresh modem per session stays on proven ground.

For the refusal, asserting inside the handler is tempting but wrong. The handler is not running as part of the test method, so an exception there might never be attributed to the test. Instead the handler records a sentence in `refusal` and calls `CompleteAdding` on its collection. A waiting `TryTake` returns `false` as soon as a collection is both empty and completed, so the test thread wakes at once. The sentence is written before `CompleteAdding` and read only after `TryTake` returns, so the order is safe.

With the same chain of three, the download job is still delivered first, because it is added before the next operation is tried. The following wait then ends immediately and the failure reads "UploadNetwork was refused after DownloadNetwork completed". If nothing is refused and the job simply never arrives, the wait is bounded as before and the message names the operation that did not finish.

All waiting goes through `WaitFor`, which takes the operation it expects. Besides the bounded wait it compares that operation with `job.Operation`, so the positions in the returned list mean something. The last test already reads `Operation` for `UploadTime`; I expect the other operations to be reported the same way, and that has to be confirmed when the tests are run.

This alters what `Run` can return. Today a timeout yields a short list, and a caller using `Single` gets an exception about an empty sequence. Afterwards a short list means only one thing, that a job failed and ended the chain. In the download test I therefore check the statuses before the count: with a failed first job, the present order reports 3 against 1 and hides the status message, while the other order shows the message. Both checks remain.

The clock test shrinks to a second call of `Run`, with the same serial, computer code and parameters it passes by hand today. It gains the check that the operation is accepted. The refusal test opens a session directly, since it has to call `StartOperation` several times before `Start`, and it takes its job through `WaitFor`. Since the modem is now created on opening, `Dispose` must tolerate a test that never opened a session.

For the chain rule I add a case with code 11, an upload first and a download behind it. Looking only at the returned list would prove little, because `Run` stops at the first failed job whatever the handler does. The evidence has to come from the panel: exactly one event, whose first byte is `SecurityRefused`. A wrongly started second operation would presumably be refused too and leave another event. I also check that the waiting network is not what the panel holds.

For state carried between sessions I add a longer download followed, in a separate session, by a shorter one. The lengths are 3000 and 1200, and the patterns differ: index 1 holds 7 in the first and 11 in the second. If the panel kept its old length and only overwrote the front, an upload would end with old bytes, starting from index 1800 of the longer network, where the value is 50 instead of the expected 0. Comparing the tail of the upload catches that, and comparing `panel.Network` catches it on the panel's side.

What these cases should pin down is the behaviour of sessions, not the layout of the uploaded header, so I compare only the tail, without the check of the first two bytes that the existing network test makes. Sessions still run strictly one after another: `Run` stops its modem in the `finally` block before returning, and the next one is created only then. That matters because the session manager keeps static state, and overlapping sessions are not something these tests should start to depend on.

@@ -1,8 +1,9 @@
 /*
  * Runs whole jobs through MideMex_Class against a SimulatedPanel, whose port number is placed in
- * the AlarmentPort environment variable before any session starts. Run wires jobCompleted to push
- * each finished job into a BlockingCollection and to start the next queued operation, while the
- * test thread waits on that collection with a bounded wait per job. Each test stops the modem with
+ * the AlarmentPort environment variable before any session starts. Open gives each session its own
+ * modem and wires jobCompleted to push each finished job into a BlockingCollection and to start
+ * the next queued operation, while the test thread waits on that collection with a bounded wait
+ * per job. A test may hold several sessions, one after another. Each test stops the modem with
  * Stop(true) in a finally block, and Dispose stops it again and disposes the panel after every
  * test.
  */
@@ -30,17 +31,20 @@
         /// </summary>
         private const int JobTimeout = 30000;
         private readonly SimulatedPanel panel = new SimulatedPanel();
-        private readonly MideMex_Class modem = new MideMex_Class();
+        /// <summary>
+        /// The modem of the latest session; null until Open is called.
+        /// </summary>
+        private MideMex_Class modem;
         /// <summary>
         /// Filled by the jobCompleted handlers and drained by the test thread, which always waits
         /// with a timeout.
         /// </summary>
-        private readonly BlockingCollection<JobInformation> finished = new BlockingCollection<JobInformation>();
-        /// <summary>
-        /// Operations still to run in the current chain; the completion handler dequeues them one
-        /// at a time.
-        /// </summary>
-        private readonly Queue<Tuple<SessionManager.Operation, IParameter>> next = new Queue<Tuple<SessionManager.Operation, IParameter>>();
+        private BlockingCollection<JobInformation> finished;
+        /// <summary>
+        /// Says which chained operation was refused, or null; written before the collection is
+        /// completed and read by the test thread after its wait ends.
+        /// </summary>
+        private string refusal;
 
         public SessionTests()
         {
@@ -51,41 +55,58 @@
         }
 
         /// <summary>
-        /// Runs the operations in one session: each next one starts from the completion handler,
-        /// as the session manager allows; the first failure ends the chain.
-        /// </summary>
-        private List<JobInformation> Run(int computerCode, params Tuple<SessionManager.Operation, IParameter>[] operations)
-        {
+        /// Opens a session with a modem, a collection and a queue of its own, so that no handler
+        /// of an earlier session reaches it. Each chained operation starts from the completion
+        /// handler, as the session manager allows; the first failure ends the chain.
+        /// </summary>
+        private void Open(int computerCode, params Tuple<SessionManager.Operation, IParameter>[] chained)
+        {
+            MideMex_Class session = modem = new MideMex_Class();
+            BlockingCollection<JobInformation> results = finished = new BlockingCollection<JobInformation>();
+            var next = new Queue<Tuple<SessionManager.Operation, IParameter>>(chained);
+            refusal = null;
             // Serial 123456 and the given computer code; the tests use 10 for a granted session
             // and 11 for a refused one.
-            modem.Initialize(new NullLogger(), null, null, 123456, "00-11-22-33-44-55", computerCode, "6.0");
-            modem.jobStart += (s, e) => { };
+            session.Initialize(new NullLogger(), null, null, 123456, "00-11-22-33-44-55", computerCode, "6.0");
+            session.jobStart += (s, e) => { };
             // Runs once per finished job. The next operation starts only after a successful job,
             // so a failure leaves the rest queued.
-            modem.jobCompleted += (s, job) =>
-            {
-                finished.Add(job);
+            session.jobCompleted += (s, job) =>
+            {
+                results.Add(job);
                 if (job.Status && next.Count > 0)
                 {
                     var op = next.Dequeue();
-                    modem.StartOperation(op.Item1, op.Item2, Guid.NewGuid());
+                    // An assertion here would not reach the test, so a refusal is noted and the
+                    // waiting test thread is released.
+                    if (!session.StartOperation(op.Item1, op.Item2, Guid.NewGuid()))
+                    {
+                        refusal = op.Item1 + " was refused after " + job.Operation + " completed";
+                        results.CompleteAdding();
+                    }
                 }
             };
-            // The first operation is started directly below, and the others wait in next.
-            foreach (var op in operations.Skip(1))
-                next.Enqueue(op);
+        }
+
+        /// <summary>
+        /// Runs the operations in one session and returns their jobs, up to the first failed one.
+        /// </summary>
+        private List<JobInformation> Run(int computerCode, params Tuple<SessionManager.Operation, IParameter>[] operations)
+        {
+            // The first operation is started directly below, and the others wait in the session.
+            Open(computerCode, operations.Skip(1).ToArray());
             // StartOperation is called before Start and must return true for the chain to begin.
             Assert.True(modem.StartOperation(operations[0].Item1, operations[0].Item2, Guid.NewGuid()));
             modem.Start();
 
             List<JobInformation> jobs = new List<JobInformation>();
-            JobInformation job;
             try
             {
-                // The loop stops when every operation has reported, when a wait times out, or
-                // right after a failed job, so callers can get fewer jobs than operations.
-                while (jobs.Count < operations.Length && finished.TryTake(out job, JobTimeout))
+                // The loop stops when every operation has reported or right after a failed job, so
+                // callers get fewer jobs than operations only when the last one failed.
+                foreach (var op in operations)
                 {
+                    JobInformation job = WaitFor(op.Item1);
                     jobs.Add(job);
                     if (!job.Status)
                         break;
@@ -100,6 +121,19 @@
             return jobs;
         }
 
+        /// <summary>
+        /// Takes the next job of the open session, which must belong to the expected operation. A
+        /// refused operation fails the test at once, a missing job after JobTimeout.
+        /// </summary>
+        private JobInformation WaitFor(SessionManager.Operation expected)
+        {
+            JobInformation job;
+            bool reported = finished.TryTake(out job, JobTimeout);
+            Assert.True(reported, refusal ?? expected + " did not finish within " + JobTimeout + " ms");
+            Assert.Equal(expected, job.Operation);
+            return job;
+        }
+
         private static Tuple<SessionManager.Operation, IParameter> Op(SessionManager.Operation operation, IParameter parameter)
         {
             return Tuple.Create(operation, parameter);
@@ -116,8 +150,9 @@
                 Op(SessionManager.Operation.UploadNetwork, new UploadPanelParameters(0)),
                 Op(SessionManager.Operation.UploadEventHistoryPanel, new UploadPanelParameters(1)));
 
+            // The statuses come first, so that a failed job shows its message and not a count.
+            Assert.All(jobs, j => Assert.True(j.Status, j.StatusMessage));
             Assert.Equal(3, jobs.Count);
-            Assert.All(jobs, j => Assert.True(j.Status, j.StatusMessage));
             // The download reached the panel unchanged.
             Assert.Equal(network, panel.Network);
             byte[] uploaded = jobs[1].Data;
@@ -149,23 +184,9 @@
             // The panel's clock keeps running after the set, so a 20-second window is allowed.
             Assert.InRange(panel.Clock, time, time.AddSeconds(20));
 
-            // A second MideMex_Class reads the time in a session of its own and reports into the
-            // same collection.
-            MideMex_Class reader = new MideMex_Class();
-            JobInformation get = null;
-            reader.Initialize(new NullLogger(), null, null, 123456, "00-11-22-33-44-55", 10, "6.0");
-            reader.jobStart += (s, e) => { };
-            reader.jobCompleted += (s, job) => finished.Add(job);
-            try
-            {
-                reader.StartOperation(SessionManager.Operation.UploadTime, new UploadPanelParameters(0), Guid.NewGuid());
-                reader.Start();
-                Assert.True(finished.TryTake(out get, JobTimeout));
-            }
-            finally
-            {
-                reader.Stop(true);
-            }
+            // The time is read back in a second session, with a modem of its own.
+            JobInformation get = Run(10, Op(SessionManager.Operation.UploadTime, new UploadPanelParameters(0))).Single();
+
             Assert.True(get.Status, get.StatusMessage);
             Assert.InRange(get.PanelTime, time, time.AddSeconds(20));
         }
@@ -183,11 +204,46 @@
         }
 
         [Fact]
+        public void FailedJobLeavesTheRestOfTheChainUnstarted()
+        {
+            byte[] network = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7 % 251)).ToArray();
+
+            // The upload is refused while the download still waits behind it.
+            JobInformation job = Run(11,
+                Op(SessionManager.Operation.UploadNetwork, new UploadPanelParameters(0)),
+                Op(SessionManager.Operation.DownloadNetwork, new DownloadNetworkParameters(network))).Single();
+
+            Assert.False(job.Status);
+            Assert.NotEqual(network, panel.Network);
+            // Run stops at the failed job in any case; the panel's single event shows that the
+            // download was not tried.
+            Assert.Equal((byte)SimulatedPanel.PanelEvent.SecurityRefused, panel.Events.Single()[0]);
+        }
+
+        [Fact]
+        public void ShorterNetworkReplacesALongerOneInTheNextSession()
+        {
+            // Different steps, so that bytes left over from the longer network are recognized.
+            byte[] longer = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7 % 251)).ToArray();
+            byte[] shorter = Enumerable.Range(0, 1200).Select(i => (byte)(i * 11 % 251)).ToArray();
+
+            JobInformation first = Run(10, Op(SessionManager.Operation.DownloadNetwork, new DownloadNetworkParameters(longer))).Single();
+            Assert.True(first.Status, first.StatusMessage);
+            Assert.Equal(longer, panel.Network);
+
+            List<JobInformation> second = Run(10,
+                Op(SessionManager.Operation.DownloadNetwork, new DownloadNetworkParameters(shorter)),
+                Op(SessionManager.Operation.UploadNetwork, new UploadPanelParameters(0)));
+            Assert.All(second, j => Assert.True(j.Status, j.StatusMessage));
+            Assert.Equal(shorter, panel.Network);
+            byte[] uploaded = second[1].Data;
+            Assert.Equal(shorter, uploaded.Skip(uploaded.Length - shorter.Length));
+        }
+
+        [Fact]
         public void OperationWithoutFlowsIsRefusedAndTheNextOneRuns()
         {
-            modem.Initialize(new NullLogger(), null, null, 123456, "00-11-22-33-44-55", 10, "6.0");
-            modem.jobStart += (s, e) => { };
-            modem.jobCompleted += (s, job) => finished.Add(job);
+            Open(10);
             JobInformation get = null;
             try
             {
@@ -198,7 +254,7 @@
                 // A second operation while one runs is refused, not dropped.
                 Assert.False(modem.StartOperation(SessionManager.Operation.UploadNetwork, new UploadPanelParameters(0), Guid.NewGuid()));
                 modem.Start();
-                Assert.True(finished.TryTake(out get, JobTimeout));
+                get = WaitFor(SessionManager.Operation.UploadTime);
             }
             finally
             {
@@ -212,7 +268,8 @@
         {
             // Runs after every test: the modem is stopped again and the panel's resources are
             // released.
-            modem.Stop(true);
+            if (modem != null)
+                modem.Stop(true);
             panel.Dispose();
         }
     }
